The create-field quick fix always puts the new field after the owner's very last field. If a type keeps its fields together at the top and has one stray field further down among its methods, the new field lands beside the stray one. It should join the owner's main group of fields instead, so that users needn't move it. Owners whose fields sit together should see no change.

The loop over mod.MemberDeclarations overwrites put each time it meets an IFieldDeclaration, so the anchor handed to AddTypeMemberDeclarationAfter is whichever field comes last in the owner. Nothing about the members between fields is remembered. That is fine when all fields are adjacent, but a single field kept next to the method that uses it outweighs any number of fields declared together elsewhere. The result is still valid code, just in a place the user would rarely choose.

What the loop lacks is a notion of grouping, and the member order already provides one: a run of adjacent fields, ended by any member that is not a field. I want the anchor to be the last field of the longest run. Stopping at the first run would be simpler, but a lone field at the top followed by a constructor and then the real block would give the same kind of misplacement in reverse. Choosing by modifiers might be finer still, but it needs more knowledge of each member than the type test used here, and the new field only gets its modifiers after insertion.

Take members in the order a, b, c, a constructor, cache, a method, where a, b, c and cache are fields. Today put ends as cache, so the new field follows it. With runs counted, c brings the longest run to 3, the constructor resets the count, and cache reaches only 1, so put stays on c. If the order is a, constructor, b, both runs have length 1. Comparing with greater-or-equal lets the later run win, so the anchor is b, exactly as now. The tie rule is deliberate: placement departs from today's only when an earlier run is strictly longer than the last one.

An owner with no fields never enters the counting branch, so put remains null and is passed on as before. An owner with one run advances the anchor on every field and ends on the last, also as before. A declaration such as int a, b; probably yields one member per name, in which case it counts as two; that seems acceptable, since it does hold two fields, but it is worth checking. Constants may be a separate kind of member, and then one sitting between fields would split a run.

The summary at the top of the file promises insertion after the last existing field, so it has to describe the new rule. NotResolvedError constructs the fix from a reference alone, and that stays sufficient because the choice depends only on the owner's members. Tests should pin down a long run followed by a stray field, a lone field followed by a longer run, two equal runs, and an owner without fields. Any existing expected output with scattered fields should be checked, since its placement may legitimately move.

@@ -1,7 +1,8 @@
 /*
  * Declares an unresolved lowercase name as a field of the owner chosen by the shared context. It
- * inserts `object name;` after the last existing field, applies the context's modifiers, formats
- * the field, and starts a template on its type that offers types guessed from usages.
+ * inserts `object name;` at the end of the longest run of adjacent fields, taking the later of
+ * equally long runs, applies the context's modifiers, formats the field, and starts a template on
+ * its type that offers types guessed from usages.
  */
 using System.Text;
 using JetBrains.MelbeTra.Psi;
@@ -52,12 +53,27 @@
 
       CodeInsightUtil.Assert(constraint != null);
 
-      // Ends as the last field; when the owner has no fields it stays null and is passed as the
-      // anchor.
+      // Ends as the last field of the longest run of adjacent fields; of equally long runs the
+      // later one wins. When the owner has no fields it stays null and is passed as the anchor.
       ITypeMemberDeclaration put = null;
+      int longestRun = 0;
+      int currentRun = 0;
       foreach(ITypeMemberDeclaration m in mod.MemberDeclarations)
-        if (m is IFieldDeclaration)
+      {
+        if (!(m is IFieldDeclaration))
+        {
+          // Any other member ends the run.
+          currentRun = 0;
+          continue;
+        }
+
+        currentRun++;
+        if (currentRun >= longestRun)
+        {
+          longestRun = currentRun;
           put = m;
+        }
+      }
 
       IFieldDeclaration decl = (IFieldDeclaration)mod.AddTypeMemberDeclarationAfter(
         factory.CreateTypeMemberDeclaration(sb.ToString()), put);
